When writing an action log row fails, the unsaved row stays queued in the database context. If later work uses the same context, its next save tries the bad row again. One rejected entry can then block every log write after it, or a row already reported as failed can turn up later and duplicate a retry.

A failed log write should leave nothing of its own behind, so the next save stands on its own. The caller must still receive the exception. A row that was saved must stay saved, even if the online-user update afterwards fails.

Add takes its context from DbContextHelper.InsDbContext, creates a TActionLog, fills it in, adds it to the set and calls SaveChanges. When SaveChanges throws, the handlers rethrow and nothing else happens. Entity Framework does not undo the earlier call to Add on the set: after a failed save the entity is still tracked in the Added state, so the context still holds an insert that the caller has been told did not work.

Whether that hurts depends on how long the context lives. Add neither creates nor disposes one; it only reads a static property, so the helper probably hands the same instance to later calls, at least within a thread or request. That is worth checking in DbContextHelper. If it does return a fresh context each time, the cleanup is harmless, because it only touches an object that is about to be dropped.

Take a call whose formTitle is longer than the database accepts, followed on the same context by a call with ordinary values. Today the first SaveChanges throws and its row stays Added. The second call adds its own row, SaveChanges sends both, the first is rejected again, and the transaction takes the good row down with it. A third call then carries three rows and fails too. With the new behaviour the first row leaves the context as the exception goes out, so the second SaveChanges has one log row to insert, and it succeeds.

A passing fault shows the other side. If the connection drops during the first save and the caller tries again, today the second SaveChanges finds two Added rows and writes both, giving two entries for one action. If the caller does not try again, the row still appears whenever something else saves. Afterwards the failed row is gone for good and only a retry writes it. That is a visible difference, and it agrees with what the exception already tells the caller.

Removal has to be tied to the exact stretch in which the row is pending. DbSet.Remove on an Added entity simply detaches it, which is what I want. On an entity that has been saved it marks the row for deletion, so the next save would erase a valid log entry. That could happen when SaveChanges succeeds and UserManager.UpdateOnlineUser then throws, since that call sits inside the same try block. On an entity that never reached the context, for instance because an earlier step threw, Remove raises its own exception and hides the real one. So I keep a flag that is set right after the row is added and cleared as soon as SaveChanges returns.

The cleanup goes in a finally block, not in the handlers. There are two of them, one for DbUpdateException and one for everything else, and a failed save can end in either: validation errors, for example, are not DbUpdateException. A single finally covers both without repeating the call, and both still rethrow as they do now. It does mean the context and the row must be declared before the try. An exception from fetching the context then bypasses the handlers, but they only rethrow, so the caller still receives it.

Throwing the whole context away would also clear the row, but other code may have tracked entities or pending changes in it, and a log method has no business discarding those. Removing this one entity is the narrowest remedy. Remove also avoids naming the EntityState enum, whose namespace differs between Entity Framework versions. The signature does not change, so the form code that passes its arguments straight to Add keeps compiling.

A test should force one save to fail, check that the exception arrives and that no Added TActionLog is left in the context, then make a valid call on that context and expect exactly one new row. A second test should let the save succeed and make the online-user update throw, then save again and confirm the log row is still there. The ordinary path needs a check too: one row written, and the online-user update run when SaveChanges reports more than zero rows.

@@ -1,6 +1,8 @@
 /*
  * Records, lists and purges user action logs stored in TActionLog. Add stamps a new row with the
  * current shop and the server time, saves it, and on success refreshes the online-user record.
+ * If the save fails, Add takes the new row back out of the context, so a later save on the same
+ * context does not send it again.
  * GetQueryList starts from ToTable, a view that adds user, shop and action names, then applies
  * optional filters, newest-first ordering and paging. Delete removes rows by id, while DeleteDays
  * removes old rows only for shops the current user may view.
@@ -69,10 +71,15 @@
         //写操作日志
         public static void Add(int userId, string formTitle, string formName, string functionName, string workStation, string ipaddressPrivate, string ipaddressPublic, string ipaddressPlace, string mac, ActionType actionType, string remark)
         {
+            // The context and the row are declared outside the try so that the finally block can
+            // reach them.
+            var db = DbContextHelper.InsDbContext;
+            TActionLog item = null;
+            // True only while the row has been added to the context but not yet saved.
+            bool isPending = false;
             try
             {
-                var db = DbContextHelper.InsDbContext;
-                TActionLog item = db.TActionLog.Create();
+                item = db.TActionLog.Create();
                 // The shop comes from the current user session, not from a parameter.
                 item.ShopId = UserManager.CurrentShopId;
                 item.UserId = userId;
@@ -94,9 +101,15 @@
                 item.Remark = Utils.CutString(remark, 95);
 
                 db.TActionLog.Add(item);
+                isPending = true;
+                int savedRows = db.SaveChanges();
+                // The row is stored now. Clearing the flag here keeps it safe if the online-user
+                // update below throws.
+                isPending = false;
+
                 // The online-user update runs only when SaveChanges reports at least one written
                 // row. If the save throws, the update is skipped.
-                if (db.SaveChanges() > 0)//更新在线用户表
+                if (savedRows > 0)//更新在线用户表
                     UserManager.UpdateOnlineUser(actionType, formTitle, formName);
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateException ex)//保存时出现异常
@@ -108,6 +121,15 @@
             catch (Exception ex)//保存出现异常
             {
                 throw ex;
+            }
+            finally
+            {
+                // After a failed save the row is still in the Added state, and the next
+                // SaveChanges on this context would try to insert it again. Remove detaches an
+                // Added row. It must not be called for a saved row, because that would mark the
+                // row for deletion.
+                if (isPending)
+                    db.TActionLog.Remove(item);
             }
         }
 
